Judging how well an axis follows its command usually comes down to one figure per axis: the largest position, velocity or current error in the collected run. Today the results offer only whole sample arrays for every axis, so a caller has to build a complete view and scan it by hand, remembering that errors are signed. We want to ask for the peak error of a single named axis directly, as a magnitude, in the same units as the existing error views. Asking for an axis with no collected data should fail with a clear message. Existing views must behave as before.

The class regroups per-axis results into per-signal views, and its header states the cost: every property read builds a new container, and repeated reads allocate again. For the scaled errors, PositionError and VelocityError read the count-based views and divide the values in place by each axis's PositionScaleFactor. That suits plotting or exporting a full run. It is a roundabout route to one number for one axis, because the view covers every axis and the caller still has to search the samples.

The search is easy to get slightly wrong. Error samples are signed, so a plain maximum misses a large excursion in the negative direction. Suppose an axis holds position error counts of 120, -500 and 300 with a PositionScaleFactor of 1000. Reading PositionError today gives 0.12, -0.5 and 0.3 for that axis. A caller taking the ordinary maximum lands on 0.3, while the real worst case is 0.5.

I want three methods that take an axis name: GetPeakPositionError, GetPeakVelocityError and GetPeakCurrentError. For the example above, the first finds 500 as the largest magnitude in counts, divides by 1000 and returns 0.5. Position and velocity use the same scale factor as the existing views, so a peak can be compared directly with samples taken from them. Current needs no conversion, since the current arrays are float and are returned as gathered, so samples of 0.5 and -1.25 simply give 1.25 as a float.

The obvious alternative is another set of properties returning an AxesDataContainer with one value per slot. I decide against it because each container here holds either arrays or per-axis data objects, and I would have to check that the container accepts a bare number. An absent axis would also need some placeholder, and zero would read as perfect tracking. A method keyed by name avoids both questions and touches only the axis the caller cares about.

Another route is to call PositionError inside the method and scan the entry for the axis. That would bring back exactly the work the feature is meant to avoid, namely gathering and dividing samples for every axis. Reading the count array of the single axis and dividing once, after the search, does one division instead of one per sample. Dividing every sample by the same factor cannot change which magnitude is largest, so the result matches a scan of the scaled samples apart from the usual floating-point considerations.

The order of the division and the absolute value matters. A negative PositionScaleFactor is conceivable for an axis whose direction is inverted, although I have not confirmed that such configurations occur. With a factor of -1000 and a peak of 500 counts, dividing last would return -0.5, which is nonsense for a magnitude. Taking Math.Abs of the quotient gives 0.5 whichever sign the factor has, so I apply it there as well as to each sample.

A slot can be empty, and the views skip empty slots when they gather. A peak has no comparable way to stay blank, so a shared lookup throws an ArgumentException naming the axis when the name indexer yields null. How that indexer treats a name it does not know at all is decided in the base collection, and I leave that behaviour alone; it may throw its own exception first. An axis that exists but has an empty sample array gives 0, because the search starts from zero and never advances.

The search uses Math.Max, which passes NaN through. If one sample is NaN the peak is NaN, and that seems more honest than dropping a bad sample and reporting a tidy number. There are two small overloads, one for double and one for float, because the position and velocity signals are double arrays and the current signal is a float array. Converting the current samples to double first would cost a copy just to save a few lines.

One thing still has to be checked. The existing scaled views divide in place, so if an axis hands out its stored count array rather than a fresh one, reading PositionError beforehand would alter the counts the peak is computed from. The new methods only read samples and never write to them, so they add no hazard of that kind. They do rely on the count arrays still being in counts. I leave the present views as they are, since changing how they scale is a separate matter.

Nothing changes for existing callers: AxesData constructs the results with the same three arguments, and ControllerDataResults keeps exposing them through Axes. Tests should pin the mixed-sign example at 0.5, the same samples with a negative factor, velocity scaled by the same factor, and current left unscaled. They should also cover an empty array giving 0 and an empty slot raising ArgumentException. The header comment needs a sentence on the new methods, because it otherwise describes a class that offers only views.

@@ -5,8 +5,10 @@
  * the constructor, so every view carries the same labels and timing. PositionError and
  * VelocityError read the count-based views and then divide their values in place by each axis's
  * PositionScaleFactor. Every property read builds a new container, so repeated reads allocate
- * again.
+ * again. The GetPeak methods build no view: they reduce one error signal of one named axis to its
+ * largest magnitude, in the units of the matching error view.
  */
+using System;
 using System.Collections.Generic;
 using Garvaren.Common.Collections;
 
@@ -118,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Largest position error of one axis, as a magnitude in the units of PositionError.
+        /// </summary>
+        public double GetPeakPositionError(string axisName)
+        {
+            AxisDataResults axis = GetCollectedAxis(axisName);
+            // The sign is dropped after the division, so a negative scale factor cannot produce a
+            // negative peak.
+            return Math.Abs(FindPeak(axis.PositionErrorCounts) / axis.PositionScaleFactor);
+        }
+
         public AxesDataContainer<double[]> VelocityErrorCounts
         {
             get
@@ -155,6 +168,15 @@
         }
 
         /// <summary>
+        /// Largest velocity error of one axis, as a magnitude in the units of VelocityError.
+        /// </summary>
+        public double GetPeakVelocityError(string axisName)
+        {
+            AxisDataResults axis = GetCollectedAxis(axisName);
+            return Math.Abs(FindPeak(axis.VelocityErrorCounts) / axis.PositionScaleFactor);
+        }
+
+        /// <summary>
         /// Current arrays are float and are returned as gathered, without any scaling.
         /// </summary>
         public AxesDataContainer<float[]> CurrentFeedback
@@ -203,6 +225,14 @@
                 }
                 return new AxesDataContainer<float[]>(temp, names, collectionPeriod, (int)Mask);
             }
+        }
+
+        /// <summary>
+        /// Largest current error of one axis, as a magnitude and, like CurrentError, unscaled.
+        /// </summary>
+        public float GetPeakCurrentError(string axisName)
+        {
+            return FindPeak(GetCollectedAxis(axisName).CurrentError);
         }
 
         /// <summary>
@@ -362,5 +392,41 @@
                 return new AxesDataContainer<AxisStatus[]>(temp, names, collectionPeriod, (int)Mask);
             }
         }
+
+        /// <summary>
+        /// Looks up an axis by name and rejects an empty slot, which has no peak to report.
+        /// </summary>
+        private AxisDataResults GetCollectedAxis(string axisName)
+        {
+            AxisDataResults axis = this[axisName];
+            if (axis == null)
+            {
+                throw new ArgumentException("No data was collected for axis " + axisName, "axisName");
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Largest magnitude among the samples, or 0 when there are none. A NaN sample gives NaN.
+        /// </summary>
+        private static double FindPeak(double[] samples)
+        {
+            double peak = 0;
+            foreach (double sample in samples)
+            {
+                peak = Math.Max(peak, Math.Abs(sample));
+            }
+            return peak;
+        }
+
+        private static float FindPeak(float[] samples)
+        {
+            float peak = 0;
+            foreach (float sample in samples)
+            {
+                peak = Math.Max(peak, Math.Abs(sample));
+            }
+            return peak;
+        }
     }
 }
